A number typed for a drive parameter is only understood bare or in the parameter's own unit. Typing "500 ms" for a parameter in seconds, or "1.5 kHz" for one in Hz, is rejected as if it were not a number, so the user has to convert by hand and can slip by a factor of a thousand.

Accept milli, kilo and unprefixed forms of Hz, s, A, V and W, converted to the parameter's unit, both when writing and when stepping. These other forms must match in exact case, so that "MW" is never read as milliwatts. Everything accepted today must give the same number.

TryParseNumber trims the text, cuts off the parameter's own Unit if the text ends with it in any case, and hands the rest to double.TryParse, first in the current culture and then in the invariant one. That is the whole of its knowledge about units. Any other spelling of the same quantity either leaves letters in front of the cut or never reaches the cut at all, and both parses then fail.

Take a parameter whose Unit is "s" and the text "500 ms". The text does end with "s", so one character goes and "500 m" remains. Neither culture reads that as a number, and the method returns false. With Unit "Hz" and "1.5 kHz" the remainder is "1.5 k", with the same outcome. With Unit "kW" and "200 W" nothing is cut, and "200 W" fails as it stands. In each case the user has typed a perfectly clear quantity.

Two paths in the brick depend on this. Stepping up or down calls TryParseNumber directly on the current text, and writing goes through ToRaw, which probably uses the same parser. If the conversion happens inside TryParseNumber, both should gain it without any change in the callers, and the two cannot disagree about what a text means. Doing it in ToRaw alone would let a value be written that the step buttons still refuse.

I want the accepted spellings worked out once per parameter, because they depend only on Unit, which is set in the constructor. So the constructor fills typedUnits straight after Unit, with each entry holding a unit text and the power of ten that takes it to the parameter's unit. For "s" that gives "ms" with -3, "ks" with 3 and "s" with 0. For "kW" it gives "mW" with -6, "kW" with 0 and "W" with -3. The power is the typed prefix's power minus the own prefix's power, so the same rule serves a parameter whose unit already has a prefix.

Only a short list of base units takes prefixes: Hz, s, A, V and W. The tempting shortcut is to treat a leading "m" or "k" of any unit as a prefix, but "min" or "m" would then be misread. A unit outside the list, such as "%" or "rpm", gets a single entry with power 0 and behaves as it does today, and an empty unit gets no entry at all. I still have to check the table's unit spellings, since a unit written differently from these base units would simply keep its present behaviour.

Order matters because the spellings are suffixes of one another. "500 ms" ends with "s" as well as with "ms", and testing "s" first would reproduce the present failure. The opposite trap exists for a parameter in "ms", where the new "s" entry would also match "5 ms" and break something that works now. Sorting by length, longest first, settles both cases, and the loop stops at the first match.

Letter case needs care. The parameter's own unit is matched without regard to case today, so "50 hz" works and has to go on working; the entry with power 0 keeps that comparison. For the other entries I compare exactly. Otherwise "5 MW" typed for a parameter in kW would match "mW" and turn five megawatts into a tiny number, which on a drive is far worse than a refusal. The cost is that "5 khz" for a parameter in Hz stays rejected, as now. I leave mega out of the prefixes as well, because a parameter in "mW" already accepts "MW" as its own unit in another case, and two readings of the same letters would be hard to defend.

For the conversion itself I prefer not to multiply a parsed double by a factor. A product with 0.001 or 1000 can land one bit beside the decimal value the user meant, and a text exactly at a limit could then fall just outside the range. Putting the power into the text as an exponent avoids this: "500 ms" becomes "500E-3" and "1.5 kHz" becomes "1.5E3", and the parser rounds once, directly to 0.5 and 1500. NumberStyles.Float already permits an exponent, and the two parse calls in the return statement can stay as they are, so a decimal comma in the current culture still works.

One consequence is that a number typed with its own exponent and a foreign prefix, such as "5E2 ms", becomes "5E2E-3" and is rejected. It is rejected today too, and hardly anyone types that into a drive value, so I accept it. A prefix unit with no number, such as "kHz" alone, turns into "E3", which is no number either and still gives false.

Texts accepted today keep their result. A bare number ends with none of the spellings, so it passes through untouched. A number followed by the own unit meets the power 0 entry, which cuts it off just as now and adds no exponent. No longer spelling can capture such a text first, because that would need a prefix letter between the number and the unit, and with that letter there the text fails to parse at present.

The comments must follow. The one on ToRaw says which texts it takes and that out of range gives null; it should now mention the prefixed forms and state that the range is meant for the converted number. The summary of Unit should say that it is no longer the only unit a user may type. A small quantity such as "5 mW" in a "kW" parameter will probably be rounded to the parameter's decimals like any other over-precise number, so I add no separate rule for it.

Tests should pin "500 ms" to 0.5 for "s", "1.5 kHz" to 1500 for "Hz" and "200 W" to 0.2 for "kW". Beside them belong "5 ms" giving 5 for a parameter in "ms", which guards the ordering, "50 hz" still giving 50 for "Hz", and "5 MW" refused for "kW". A parameter in "min" should refuse "5 ms", and one without a unit should refuse "5 kHz". A limit case is worth having too: a text that converts exactly to the maximum must still be accepted by ToRaw.

@@ -73,6 +73,30 @@
     /// </summary>
     public class ParameterDefinition
     {
+        #region Fields
+
+        /// <summary>
+        /// Base units that may be typed with a prefix.
+        /// </summary>
+        private static readonly string[] ScalableUnits = { "Hz", "s", "A", "V", "W" };
+
+        /// <summary>
+        /// Prefixes of the scalable units (none included) with their power of ten.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] UnitPrefixes =
+        {
+            new KeyValuePair<string, int>("m", -3),
+            new KeyValuePair<string, int>(string.Empty, 0),
+            new KeyValuePair<string, int>("k", 3)
+        };
+
+        /// <summary>
+        /// Units a number may be typed in, with the power of ten that converts to the own unit; longest first.
+        /// </summary>
+        private readonly IList<KeyValuePair<string, int>> typedUnits;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -83,6 +107,7 @@
             this.Code = (string)element.Attribute("code");
             this.Label = (string)element.Attribute("label") ?? this.Code;
             this.Unit = (string)element.Attribute("unit") ?? string.Empty;
+            this.typedUnits = GetTypedUnits(this.Unit);
             this.Minimum = ReadNumber(element, "min", double.MinValue);
             this.Maximum = ReadNumber(element, "max", double.MaxValue);
             this.Step = ReadNumber(element, "step", 1);
@@ -109,7 +134,8 @@
         public string Label { get; private set; }
 
         /// <summary>
-        /// Unit shown after a number; empty for none.
+        /// Unit shown after a number; empty for none. A number may also be typed in a milli, kilo or unprefixed
+        /// form of it (ms for s, W for kW).
         /// </summary>
         public string Unit { get; private set; }
 
@@ -212,8 +238,8 @@
         }
 
         /// <summary>
-        /// Raw value of a typed text (number with or without unit, item text or item code); null when it is not a
-        /// value of this parameter or is out of range.
+        /// Raw value of a typed text (number with or without unit or in a prefixed form of it, item text or item
+        /// code); null when it is not a value of this parameter or is out of range once converted to its unit.
         /// </summary>
         public string ToRaw(string text)
         {
@@ -237,14 +263,26 @@
         }
 
         /// <summary>
-        /// Parses a number typed with or without unit, in the current or the invariant culture.
+        /// Parses a number typed with or without unit, in the current or the invariant culture. A number typed in
+        /// another prefixed form of the unit (exact case) is converted to the unit.
         /// </summary>
         public bool TryParseNumber(string text, out double number)
         {
             string trimmed = (text ?? string.Empty).Trim();
-            if (this.Unit.Length > 0 && trimmed.EndsWith(this.Unit, StringComparison.OrdinalIgnoreCase))
-            {
-                trimmed = trimmed.Substring(0, trimmed.Length - this.Unit.Length).Trim();
+            foreach (KeyValuePair<string, int> unit in this.typedUnits)
+            {
+                // Only the own unit ignores case: MW must not pass for mW.
+                if (trimmed.EndsWith(unit.Key, unit.Value == 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - unit.Key.Length).Trim();
+                    if (unit.Value != 0)
+                    {
+                        // Scaled in the text, so that the number is rounded only once, by the parser.
+                        trimmed += "E" + unit.Value.ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    break;
+                }
             }
 
             return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
@@ -274,6 +312,31 @@
         #region Private methods
 
         /// <summary>
+        /// Lists the units a number may be typed in for a unit, longest first because ms also ends with s.
+        /// </summary>
+        private static IList<KeyValuePair<string, int>> GetTypedUnits(string unit)
+        {
+            List<KeyValuePair<string, int>> units = new List<KeyValuePair<string, int>>();
+            foreach (string scalable in ScalableUnits)
+            {
+                foreach (KeyValuePair<string, int> own in UnitPrefixes)
+                {
+                    if (own.Key + scalable == unit)
+                    {
+                        units.AddRange(UnitPrefixes.Select(p => new KeyValuePair<string, int>(p.Key + scalable, p.Value - own.Value)));
+                    }
+                }
+            }
+
+            if (units.Count == 0 && unit.Length > 0)
+            {
+                units.Add(new KeyValuePair<string, int>(unit, 0));
+            }
+
+            return units.OrderByDescending(u => u.Key.Length).ToList();
+        }
+
+        /// <summary>
         /// Reads a number attribute in invariant culture.
         /// </summary>
         private static double ReadNumber(XElement element, string name, double fallback)
